Changing a rectangle's position or size from the properties panel fetches the model's current rectangle three times for each value set. These setters can run repeatedly while a user adjusts a shape, so each should fetch it only once, with unchanged results and errors.

Each of the four setters, SetStartPointX, SetStartPointY, SetWidth and SetHeight, replaces one component of the rectangle and keeps the other three. To keep them, each one evaluates this.Model.Rect three times inside the argument list of the Rect constructor. Rect is a struct, so every evaluation runs the property getter and copies four doubles just to use one of them. If the getter is backed by a dependency property or similar store, which still has to be checked, each read probably costs a lookup and an unboxing as well. These setters are the path for continuous adjustments, so the waste repeats with every step.

I take the current rectangle into a local at the top of each setter and build the new value from that. With a rectangle of X 10, Y 20, width 100 and height 50, SetStartPointX(15) today reads the property three times to obtain 20, 100 and 50, and passes (15, 20, 100, 50) to ExecutePropertyChangeCommand. Afterwards it reads the property once and passes the same value. The three kept components also come from one snapshot.

Assigning the changed component directly on the local copy would be shorter, but I keep the constructor. On Rect.Empty the WPF component setters throw InvalidOperationException, whereas the constructor throws ArgumentException because the copied width and height are negative infinity. SetWidth(-1) likewise still fails in the constructor with ArgumentException before any command is issued. I also do not skip the command when the value is unchanged, since that could alter what gets recorded.

Signatures stay as they are, and the factory's mapping from RectangleDocumentItem to this adapter needs no change. A test should set each component on a rectangle with four distinct values and check that the other three survive, that a negative width or height still throws ArgumentException, and, if the model allows counting reads, that one set causes one read of Rect in the setter itself.

@@ -47,9 +47,12 @@
         /// <param name="value">The start point x value.</param>
         public void SetStartPointX(double value)
         {
+            // A single read of the model supplies every component that is kept.
+            Rect current = this.Model.Rect;
+
             // Rect is a struct, so a new Rect is built that copies Y, Width and Height from the
             // current value. The move is then recorded as one change of Rect.
-            this.ExecutePropertyChangeCommand(this.Model, m => m.Rect, new Rect(value, this.Model.Rect.Y, this.Model.Rect.Width, this.Model.Rect.Height));
+            this.ExecutePropertyChangeCommand(this.Model, m => m.Rect, new Rect(value, current.Y, current.Width, current.Height));
         }
 
         /// <summary>
@@ -67,7 +70,9 @@
         /// <param name="value">The start point y value.</param>
         public void SetStartPointY(double value)
         {
-            this.ExecutePropertyChangeCommand(this.Model, m => m.Rect, new Rect(this.Model.Rect.X, value, this.Model.Rect.Width, this.Model.Rect.Height));
+            Rect current = this.Model.Rect;
+
+            this.ExecutePropertyChangeCommand(this.Model, m => m.Rect, new Rect(current.X, value, current.Width, current.Height));
         }
 
         /// <summary>
@@ -85,9 +90,11 @@
         /// <param name="value">The width value.</param>
         public void SetWidth(double value)
         {
+            Rect current = this.Model.Rect;
+
             // A negative width makes the WPF Rect constructor throw an ArgumentException before
             // the command is issued.
-            this.ExecutePropertyChangeCommand(this.Model, m => m.Rect, new Rect(this.Model.Rect.X, this.Model.Rect.Y, value, this.Model.Rect.Height));
+            this.ExecutePropertyChangeCommand(this.Model, m => m.Rect, new Rect(current.X, current.Y, value, current.Height));
         }
 
         /// <summary>
@@ -105,9 +112,11 @@
         /// <param name="value">The height value.</param>
         public void SetHeight(double value)
         {
+            Rect current = this.Model.Rect;
+
             // A negative height throws in the same way. Every other field is copied from the
             // current Rect.
-            this.ExecutePropertyChangeCommand(this.Model, m => m.Rect, new Rect(this.Model.Rect.X, this.Model.Rect.Y, this.Model.Rect.Width, value));
+            this.ExecutePropertyChangeCommand(this.Model, m => m.Rect, new Rect(current.X, current.Y, current.Width, value));
         }
 
         /// <summary>
